The collectible spawner always walks the coin and gem arrays from the first element and stops once a type reaches its cap, five bronze, three gold, two platinum and two gems. As a result, slots placed early in the inspector arrays show up far more often than slots at the end. A level designer who fills a long array cannot get an even spread without reordering it by hand. Add an inspector option that gives every slot of a type the same chance to appear. With the option off, spawning must behave exactly as it does now.

Each of the four spawn methods loops over its array by index from zero. For each element it draws `UnityEngine.Random.Range(0, 2)`, shows the item when the draw is 0, counts it, and breaks once the count reaches the cap for that type. The header comment already admits the result: because the walk ends at the cap, items near the start of an array are more likely to appear. The bias comes from the fixed walk order combined with the early break. Nothing else in the logic depends on which index comes first.

To put numbers on it, take ten bronze slots and the cap of five. Slot 0 is shown with probability 1/2. Slot 9 is reached only if at most four of slots 0 to 8 passed. That happens in 1 + 9 + 36 + 84 + 126 = 256 of the 512 outcomes, so it is reached half the time and shown a quarter of the time. The last slot is half as likely as the first. Designers who lay out long arrays get a visibly lopsided distribution in every run.

The cap is what makes order matter, but the cap and the one-in-two draw should stay as they are. They set how many collectibles a run offers, and the top comment documents them. The fix is to change the order of the walk, not its rules. If the indices are visited in a uniformly random permutation, every slot has the same position distribution, so every slot has the same chance to be shown. That common chance is the average of the per-slot chances of the unshuffled walk, somewhere between the 1/4 and 1/2 of the ten-slot example.

I could instead pick exactly cap indices at random and show them all. That would change how many items appear, because today fewer than the cap can show when too few draws pass. It would also change the number of draws. Shuffling only the visiting order keeps each method's counting, draws and break unchanged.

I add a public `shuffleSpawnOrder` bool next to the other inspector fields, defaulting to false. I also add one private helper that builds the index order for a given length. The helper fills 0 to length minus 1 and, only when the flag is set, runs a Fisher–Yates shuffle from the end. At each step it uses integer `UnityEngine.Random.Range(0, i + 1)`, which returns 0 to i inclusive, and swaps. Each method then takes `int i = order[n]` at the top of its loop body, so the rest of the body, including `isShown[i]` and the component calls, stays byte for byte the same.

The default matters for compatibility. With the flag off, the helper returns the identity order and consumes no random draws. The sequence of `Random.Range` calls therefore matches today's exactly, and a seeded run shows the same items. With the flag on, the shuffle draws happen before that method's coin draws. That is expected, since the order must be known before the walk starts.

The edge cases are small. An empty array gives an empty order, and the loop does nothing, as today. A single-element array makes the shuffle loop run zero times, so no draws are taken. A length of two takes one draw. Because the helper runs per method, each type gets its own independent order. The caps are still enforced by the same `shownCount` checks, so the flag can never show more than five bronze, three gold, two platinum or two gems.

Some comments turn false and need mending. The header says each method walks its array in order and that early array items are favoured. With the option that holds only when unshuffled, so it should speak of the walk order and name the option. The bronze example comment says later slots are not considered once five are shown. That is still true of later slots in the walk, so I word it that way. The new field gets a short comment saying what it does and that leaving it off keeps the old behaviour.

Callers keep working. The tests read `coinsBronze`, `coinsGold`, `coinsPlatinum` and `gems` directly and find shown or hidden items with `First`, which does not depend on which indices are chosen. The level setup adds the component through a configuration lambda, and a new field with a false default does not disturb that. No public method changes its signature.

A test should pin down three things. With the flag off and `Random.InitState` seeded, the shown set must equal the current behaviour. With the flag on, no type may ever exceed its cap, and each shown item must carry its `Coin` or `Gem`. Over many seeded runs of a ten-slot bronze array with the flag on, the last slot should appear about as often as the first. With the flag off, the first slot should appear roughly twice as often as the last.

@@ -1,9 +1,11 @@
 /*
  * Resets the collectible counters for this run and then reveals a random subset of the coin and
- * gem objects assigned in the inspector. Each spawn method walks its array in order, gives each
- * item an even chance to be shown, and stops once its cap is reached: five bronze, three gold, two
- * platinum and two gems. Because the walk ends at the cap, items near the start of an array are
- * more likely to appear. Fewer than the cap may show when too few items pass the draw.
+ * gem objects assigned in the inspector. Each spawn method walks its array, in inspector order or
+ * in a shuffled order when shuffleSpawnOrder is set, gives each item an even chance to be shown,
+ * and stops once its cap is reached: five bronze, three gold, two platinum and two gems. Because
+ * the walk ends at the cap, items near the start of the walk are more likely to appear; unshuffled,
+ * that favours items near the start of an array, while shuffled every slot has the same chance.
+ * Fewer than the cap may show when too few items pass the draw.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,32 @@
     public GameObject[] coinsPlatinum;
 
     public GameObject[] gems;
+
+    // When set, each spawn method walks its array in a random order so every slot has the same
+    // chance to appear. Left off, the walk runs from the first element as before.
+    public bool shuffleSpawnOrder = false;
+
+    // Returns the indices 0 to length - 1, shuffled with Fisher-Yates when shuffleSpawnOrder is
+    // set. No random draws are taken when the flag is off.
+    int[] getSpawnOrder(int length)
+    {
+        int[] order = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            order[i] = i;
+        }
+        if (shuffleSpawnOrder)
+        {
+            for (int i = length - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+        }
+        return order;
+    }
 
     void Start()
     {
@@ -36,8 +64,10 @@
     {
         int shownCount = 0;
         bool[] isShown = new bool[coinsBronze.Length];
-        for (int i = 0; i < coinsBronze.Length; i++)
+        int[] order = getSpawnOrder(coinsBronze.Length);
+        for (int n = 0; n < order.Length; n++)
         {
+            int i = order[n];
             // Integer Random.Range(0, 2) returns 0 or 1, giving each item a one-in-two chance.
             // Items that are not picked are left as they were, and every element must carry a
             // Coin.
@@ -47,8 +77,8 @@
                 coinsBronze[i].GetComponent<Coin>().showCoin();
                 shownCount++;
             }
-            // Example: with ten slots, the loop ends at the fifth coin shown, so later slots are
-            // not considered in that run.
+            // Example: with ten slots, the loop ends at the fifth coin shown, so slots later in
+            // the walk order are not considered in that run.
             if (shownCount == 5)
             {
                 break;
@@ -62,8 +92,10 @@
     {
         int shownCount = 0;
         bool[] isShown = new bool[coinsGold.Length];
-        for (int i = 0; i < coinsGold.Length; i++)
+        int[] order = getSpawnOrder(coinsGold.Length);
+        for (int n = 0; n < order.Length; n++)
         {
+            int i = order[n];
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
                 isShown[i] = true;
@@ -83,8 +115,10 @@
     {
         int shownCount = 0;
         bool[] isShown = new bool[coinsPlatinum.Length];
-        for (int i = 0; i < coinsPlatinum.Length; i++)
+        int[] order = getSpawnOrder(coinsPlatinum.Length);
+        for (int n = 0; n < order.Length; n++)
         {
+            int i = order[n];
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
                 isShown[i] = true;
@@ -103,8 +137,10 @@
     {
         int shownCount = 0;
         bool[] isShown = new bool[gems.Length];
-        for (int i = 0; i < gems.Length; i++)
+        int[] order = getSpawnOrder(gems.Length);
+        for (int n = 0; n < order.Length; n++)
         {
+            int i = order[n];
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
                 isShown[i] = true;
